The boss piece keeps a left or right side flag, and the source marks it as switched for cover, but nothing in the class can move it to the other side safely. Changing the flag alone leaves the old side's cover animation playing, possibly the damaged one, and leaves the fire animation pointing at the old side. Callers need one way to switch or flip sides that keeps the visuals consistent: the same cover request, normal or damaged, played on the new side, with the fire animation following along.

Right now the side is a plain private bool, isLeft, with the comment "switch left, right for cover" above it. The animation helpers read it when they are called. PlayAnimCover picks slot 0 or 1 on the left and 3 or 4 on the right. PlayAnimFire stores anims[2] or anims[5] in fireAnim and starts it at speed 2. Nothing ever reacts to the flag changing. Anyone who sets isLeft directly gets an animation that belongs to the side the piece just left, until some later PlayAnimCover call fixes it. Any code that inspects fireAnim also keeps looking at the old side's fire animation.

The missing piece is a side switch that also carries the visual state across. To replay the cover animation I need to know what was last requested. PlayAnimCover does not store its argument, and the class keeps no record of which slot is playing. I will add a field, coverAnimRequest, that holds the last newAnimIndex passed to PlayAnimCover. I store the request rather than the slot it produced. That way, replaying it after the switch goes through the same damaged check against healthThresholdIndex. If the threshold index rose in between, the replay picks the damaged animation. That is correct, since the damaged look depends on the current health state and not on the one at the time of the original call.

Both helpers repeat the same if isLeft / else branching with hard-coded slot numbers. The file's header already describes the layout as two sets of three: slots 0 to 2 for the left side and 3 to 5 for the right. So I will add a small private property, SideAnimOffset, that returns 0 on the left and 3 on the right. The helpers then become offset + 1 for damaged, offset for normal, and offset + 2 for fire. That is the same mapping as today, written once. The switch method then reads the same offset instead of adding a third copy of the branch. The alternative is leaving the duplicated branches and writing yet another pair in the switch method. That triples the places that encode the slot layout, and any future slot change would have to be made three times.

For the fire animation I decided not to restart it on a switch. PlayAnimFire starts the animation at speed 2, and calling it from the switch would replay a firing visual even if the fire finished long ago. Instead, when fireAnim has been set at all, I point it at the new side's fire slot, anims[SideAnimOffset + 2], without playing it. Code that checks fireAnim then looks at the right side's animation, and a switch does not trigger a false muzzle flash. fireAnim stays null until PlayAnimFire runs for the first time, so I only remap it when it is non-null. That keeps the "never fired yet" state intact.

The public surface is SwitchSide(bool toLeft), plus FlipSide(), which simply passes !isLeft. Asking for the side the piece is already on does nothing. It does not restart the cover animation, so repeated calls from an AI loop that keeps requesting the same side are harmless. The existing PlayAnimCover signature stays as it is, including the newPlaySpeed parameter that it ignores in favour of the shared playSpeed. Changing that would alter the speed every current caller gets, and that is outside this task. The replay in SwitchSide passes playSpeed, which matches what the method uses anyway.

Here is an example. The piece is on the left, healthThresholdIndex is 2, and the last cover request was 0. Today, flipping isLeft to false by hand leaves slot 1, the left damaged animation, on screen. With SwitchSide(false), the request 0 is replayed on the right, the damaged check passes, and slot 3 + 1 = 4 plays. In a second example the last request was 7 with the same threshold index. Only a request for 0 can choose the damaged animation, so the replay after switching to the right plays slot 3, exactly what PlayAnimCover(7, …) would have chosen on the right side.

There is one edge case to note. If PlayAnimCover has never been called, coverAnimRequest is 0, so the first switch plays the new side's normal cover animation. It plays the damaged one instead if healthThresholdIndex is already above 0. That is a reasonable default for a piece that has just moved into cover, and I will state it in the method's comment. Because the request is stored before the damaged check runs, PlayAnimCover's own results are unchanged for every input. For the same isLeft, healthThresholdIndex and newAnimIndex, it still plays the same slot at playSpeed.

The doc comment on PlayAnimCover will gain a sentence saying that the request is remembered for side switches. The PlayAnimFire comment stays true as written. The file header will mention that the side can be switched at runtime. Nothing outside the class has to change. The new members are additions, and isLeft itself stays a private field, so whatever sets it at construction keeps working.

A test should pin down the slot mapping on both sides, before and after a switch. That means a normal request on each side, a damaged request with healthThresholdIndex above 0, switching twice to return to the original slot, and checking that a no-op switch does not replay anything. It should also check that fireAnim stays null if PlayAnimFire was never called, and that after a fire on the left followed by a switch right it refers to anims[5].

@@ -2,7 +2,8 @@
  * An enemy kind with a front gun and a mega gun, glob fire counters, fly-away settings, shot
  * counts, a left or right side flag, an attachedToBoss flag and a health threshold index. Its
  * animations come in two sets of three. Slots 0 to 2 serve the left side and 3 to 5 the right
- * side, each set holding a normal, a damaged and a fire animation.
+ * side, each set holding a normal, a damaged and a fire animation. The side can be switched at
+ * runtime, carrying the current cover animation request over to the other set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -77,6 +78,19 @@
         //switch left, right for cover
         bool isLeft;
 
+        /// <summary>
+        /// The last index asked of PlayAnimCover, so a side switch can replay the same request.
+        /// </summary>
+        int coverAnimRequest;
+
+        /// <summary>
+        /// First animation slot of the current side: 0 on the left, 3 on the right.
+        /// </summary>
+        int SideAnimOffset
+        {
+            get { return isLeft ? 0 : 3; }
+        }
+
         static int collWidth = 16;
         static int collHeight = 22;
 
@@ -85,34 +99,21 @@
         /// <summary>
         /// Only a request for index 0 can pick the damaged animation: once healthThresholdIndex is
         /// above 0, the left side plays 1 and the right side plays 4. Any other request plays 0 on
-        /// the left or 3 on the right. The speed used is the shared playSpeed.
+        /// the left or 3 on the right. The speed used is the shared playSpeed. The request is
+        /// remembered so SwitchSide can replay it on the other side.
         /// </summary>
         void PlayAnimCover(int newAnimIndex, float newPlaySpeed)
         {
+            coverAnimRequest = newAnimIndex;
+
             //damaged animation
-
             if (healthThresholdIndex > 0 && newAnimIndex == 0)
             {
-                if (isLeft)
-                {
-                    PlayAnim(1, playSpeed);
-                }
-                else
-                {
-                    PlayAnim(4, playSpeed);
-                }
+                PlayAnim(SideAnimOffset + 1, playSpeed);
             }
             else
             {
-
-                if (isLeft)
-                {
-                    PlayAnim(0, playSpeed);
-                }
-                else
-                {
-                    PlayAnim(3, playSpeed);
-                }
+                PlayAnim(SideAnimOffset, playSpeed);
             }
         }
 
@@ -122,18 +123,9 @@
         /// </summary>
         protected void PlayAnimFire()
         {
-            if (isLeft)
-            {
-                fireAnim = anims[2];
+            fireAnim = anims[SideAnimOffset + 2];
 
-                fireAnim.PlayAnim(2f);
-            }
-            else
-            {
-                fireAnim = anims[5];
-
-                fireAnim.PlayAnim(2f);
-            }
+            fireAnim.PlayAnim(2f);
         }
 
         #region Health Thresholds
@@ -148,5 +140,36 @@
         int healthThresholdIndex;
         #endregion
 
+        /// <summary>
+        /// Moves to the given side. When the side really changes, the last cover request is
+        /// replayed with the new side's animation (request 0 if none was made yet), and fireAnim,
+        /// if set, is pointed at the new side's fire animation without being restarted. Asking
+        /// for the current side does nothing.
+        /// </summary>
+        public void SwitchSide(bool toLeft)
+        {
+            if (isLeft == toLeft)
+            {
+                return;
+            }
+
+            isLeft = toLeft;
+
+            PlayAnimCover(coverAnimRequest, playSpeed);
+
+            if (fireAnim != null)
+            {
+                fireAnim = anims[SideAnimOffset + 2];
+            }
+        }
+
+        /// <summary>
+        /// Switches to the other side.
+        /// </summary>
+        public void FlipSide()
+        {
+            SwitchSide(!isLeft);
+        }
+
     }
 }
